When a customer query fails because a record holds an invalid character, Find recovers by fetching customers one at a time, but it always fetches every active customer. A query for inactive customers, for recently modified ones or for particular names then returns the wrong set, and the requested elements are ignored too. The recovery should return the customers the query asked for, with the elements it asked for, and mark only unreadable customers among those for deletion. Without an active-status filter, it should not add one. FindActiveIds must keep returning what it returns today.

The recovery path in Find starts from a sensible idea: one bad character spoils a bulk response, so I ask for the customers singly and lose only the ones that really cannot be read. The weakness is in how it decides which customers to ask for. It calls FindActiveIds, which takes no arguments and always filters on ActiveStatus.ActiveOnly. Nothing from the criteria reaches that call, so the recovered set has no connection to what the caller wanted.

The second loss is in the loop. Each customer is fetched with a CompanyQueryCriteria that sets ListIds and nothing else. A caller who fills IncludeRetElement to keep the response narrow gets whatever an unrestricted lookup returns for each customer. That is more data than requested, and it can hurt in another way: if the bad character sits in an element the caller never asked for, the single lookup may fail on it for no reason, and the customer is marked for deletion.

GetAllCustomers shows why the first loss matters. It queries active and inactive customers separately and merges the two. If the inactive query meets an invalid character, the recovery hands back active customers under the inactive heading, and the inactive ones vanish from the merged result without any error. I know that one of the integration tests finds a customer by name through GetAllCustomers, so code does rely on that list being complete.

Take a company file with active customers A1 and A2 and inactive customers B1 and B2, where only B2 holds a bad character, and a query with IsActive set to false. Under the present lines FindActiveIds yields A1 and A2, both are read without trouble, and the result is A1 and A2. Neither B1 nor B2 appears, and no InvalidCharInCustomerName message is sent, so the telemetry names no culprit either.

With the new lines the ID lookup carries the inactive filter and yields B1 and B2. B1 is fetched normally. B2 fails with the UTFDataFormatException text, so one InvalidCharInCustomerName message goes out with B2 as its subject, and B2 is added as a CustomerRet marked for deletion. The result is B1 plus the marked B2, which is what an inactive query should give when one of its records is unreadable.

A second case uses FromModifiedTime, with IncludeRetElement set to ListID and Name. Say there are three active customers, C1, C2 and C3, and only C3 has changed since that time and holds the bad character. Today the recovery fetches all three, C1 and C2 with every element, and marks C3. Afterwards the ID lookup returns only C3, the single lookup asks for ListID and Name, and the result is one marked customer. C1 and C2 no longer show up as though they had changed.

The safest way to make the recovery match the failed query is to reuse that query's own filters instead of translating the criteria a second time. Find already holds them in filterItems and documentItemsType, so I pass those two lists to a private FindIds, which sends them with only ListID requested. Any filter that Find learns to build later is then honoured in the recovery without anyone having to remember it.

I considered letting the recovery call Find again with the same criteria and IncludeRetElement narrowed to ListID. It needs less code, but if that narrow query fails on the invalid character as well, Find would enter its own recovery and repeat the same call without end. A separate ID lookup has no recovery of its own: a COM error there becomes a QuickBooksException and leaves Find, just as an error from FindActiveIds does now.

Choosing between an active and an inactive ID lookup from criteria.IsActive would mend GetAllCustomers alone. It would still drop the modification time and the names, and it would leave the question of what to do when IsActive is not set. Reusing the filters answers that last point too: no status filter is added, so QuickBooks applies the same default to the ID lookup as it did to the bulk query. Today the recovery imposes ActiveOnly in that case.

FindActiveIds is public and may well have callers of its own, so its signature and result stay. It becomes a call to FindIds with the single ActiveOnly filter paired with CompanyQueryItemsType.ActiveStatus, the same pair it sends now. The request, the ListID restriction and the lazily projected IDs all live on in the shared method. FindIds accepts plain sequences, so the lists from Find and the small arrays from FindActiveIds both fit without conversion.

The loop moves into its own method, FindOneByOne, because the catch block in Find is hard to follow while it holds a nested try with a second telemetry message. The single lookup there sets ListIds and copies IncludeRetElement, but not the other filters. The IDs have already been chosen by those filters, and repeating a modification time or a status next to an ID would add nothing and might produce a request that QuickBooks rejects.

The rules inside the loop do not move. Single still insists on exactly one customer per ID, a QuickBooksException without the UTFDataFormatException text still ends the whole recovery, and an unreadable customer is still announced before it is marked. The combined result keeps its default status, since no one response speaks for all the lookups. If the ID lookup gets an unexpected response type it returns null and the loop fails on it, which is also what happens today; I leave that alone because it is a different question.

Callers will notice a few things. A recovered result can be smaller than before, since active customers outside the criteria no longer arrive. Unreadable inactive customers now come back marked for deletion from an inactive query, which follows from treating them like any other unreadable record, though whoever consumes those marks should probably be checked for it. And if no customer matches at the moment of the ID lookup, the recovery returns an empty list instead of every active customer.

Tests should use a fake session that fails the bulk request with a COM exception containing UTFDataFormatException and then records what follows. The ID request should carry the same Items and ItemsElementName as the failed one, with IncludeRetElement holding only ListID, for an inactive query, a modified-since query, a name query and one with no filters at all. Each single request should carry one ID and the caller's elements. The A1 to B2 case above makes a good check on the final result, and one more test should pin the request that FindActiveIds sends.

@@ -43,6 +43,11 @@
         /// <summary>
         /// Gets customers based on the given criteria.
         /// </summary>
+        /// <remarks>
+        /// If an invalid character stops QuickBooks from returning the matching customers together,
+        /// the same customers are fetched one at a time, and any that still cannot be read are
+        /// returned marked for deletion.
+        /// </remarks>
         /// <param name="criteria">Criteria used to select customers.</param>
         /// <returns>
         /// A list of customers.
@@ -134,45 +139,61 @@
                     new QuickBooksDataAccessTelemetryMessage("InvalidCharInBulkCustomerNames", string.Empty);
                 _messenger.Send<QuickBooksDataAccessTelemetryMessage>(msg);
 
-                // if there is an invalid character, we fetch one at a time
-                var activeCustomers = FindActiveIds();
-                var customers = new List<CustomerRet>();
-                foreach (var customerId in activeCustomers)
-                {
-                    try
-                    {
-                        // This is a recursive call for one ID. Single throws if the lookup does
-                        // not return exactly one customer, and a COM error here is reported as
-                        // QuickBooksException.
-                        customers.Add(
-                            Find(new CompanyQueryCriteria { ListIds = new[] { customerId } }).Single());
-                    }
-                    catch (QuickBooksException qbException)
-                    {
-                        // The nested Find reports failures as QuickBooksException, so the
-                        // invalid-character text is checked on that exception type here; any other
-                        // failure ends the whole fallback.
-                        if (!qbException.Message.Contains("UTFDataFormatException"))
-                        {
-                            throw;
-                        }
-
-                        QuickBooksDataAccessTelemetryMessage msg2 = new QuickBooksDataAccessTelemetryMessage(
-                            "InvalidCharInCustomerName",
-                            customerId);
-
-                        _messenger.Send<QuickBooksDataAccessTelemetryMessage>(msg2);
-
-                        ////mark for deletion; it's not there any more
-                        customers.Add(
-                            new CustomerRet(customerId, true));
-                    }
-                }
+                // if there is an invalid character, we fetch one at a time; the ID lookup reuses
+                // the filters of the failed query, so the same customers are covered and no others
+                var customerIds = FindIds(filterItems, documentItemsType);
+                var customers = FindOneByOne(customerIds, criteria);
 
                 // The fallback result uses a default status, because no single response stands for
                 // the combined fetches.
                 return new QueryResponse<CustomerRet>(new ResponseStatus(), customers);
             }
+        }
+
+        /// <summary>
+        /// Fetches each customer with a query of its own. A customer that still cannot be read is
+        /// marked for deletion.
+        /// </summary>
+        private List<CustomerRet> FindOneByOne(IEnumerable<string> customerIds, CompanyQueryCriteria criteria)
+        {
+            var customers = new List<CustomerRet>();
+            foreach (var customerId in customerIds)
+            {
+                // The caller's filters have already chosen the IDs, so only the requested elements
+                // carry over.
+                var singleCustomer = new CompanyQueryCriteria
+                    {
+                        ListIds = new[] { customerId },
+                        IncludeRetElement = criteria.IncludeRetElement
+                    };
+
+                try
+                {
+                    // Single throws if the lookup does not return exactly one customer.
+                    customers.Add(Find(singleCustomer).Single());
+                }
+                catch (QuickBooksException qbException)
+                {
+                    // Find reports an invalid character in a query by ID as QuickBooksException,
+                    // so the text is checked on that exception type here; any other failure ends
+                    // the whole fallback.
+                    if (!qbException.Message.Contains("UTFDataFormatException"))
+                    {
+                        throw;
+                    }
+
+                    QuickBooksDataAccessTelemetryMessage msg = new QuickBooksDataAccessTelemetryMessage(
+                        "InvalidCharInCustomerName",
+                        customerId);
+
+                    _messenger.Send<QuickBooksDataAccessTelemetryMessage>(msg);
+
+                    ////mark for deletion; it's not there any more
+                    customers.Add(new CustomerRet(customerId, true));
+                }
+            }
+
+            return customers;
         }
 
         private static bool AllCustomersFilteredOut(CompanyQueryCriteria criteria)
@@ -195,14 +216,21 @@
         /// </returns>
         public IEnumerable<string> FindActiveIds()
         {
-            var filterItems = new List<object>();
-            var documentItemsType = new List<CompanyQueryItemsType>();
-
+            return FindIds(
+                new object[] { ActiveStatus.ActiveOnly },
+                new[] { CompanyQueryItemsType.ActiveStatus });
+        }
+
+        /// <summary>
+        /// Finds the IDs of the customers that match the given filters. Each filter must sit at the
+        /// same position as its item type.
+        /// </summary>
+        private IEnumerable<string> FindIds(
+            IEnumerable<object> filterItems,
+            IEnumerable<CompanyQueryItemsType> documentItemsType)
+        {
             // Only ListID is requested, which keeps the response small; this makes it the light
             // query the fallback relies on.
-            filterItems.Add(ActiveStatus.ActiveOnly);
-            documentItemsType.Add(CompanyQueryItemsType.ActiveStatus);
-
             var request = new CustomerQueryRqType()
             {
                 RequestId = "0",
@@ -230,8 +258,8 @@
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
-                // COM errors are rethrown as QuickBooksException with the same message. That lets
-                // the fallback loop in Find match on the message text.
+                // COM errors are rethrown as QuickBooksException with the same message. There is no
+                // fallback for the ID lookup itself, so the error also ends a fallback in Find.
                 throw new QuickBooksException(comException.Message);
             }
         }
@@ -257,7 +285,8 @@
         public IEnumerable<CustomerRet> GetAllCustomers(string[] includeRetElement)
         {
             // Active and inactive customers are queried separately and then merged, so each query
-            // is one ActiveStatus filter.
+            // is one ActiveStatus filter. Find keeps that filter when it has to fetch customers one
+            // at a time, so an invalid character does not turn one query into the other.
             var activeCustomers =
                 this.Find(
                     new CompanyQueryCriteria
